When a quantity is added to a position's quantity collection, entries that agree in type, calculation group and price group are treated as one even if their calculation filters differ. The amount then ends up under whichever filter was stored first, so anything evaluated or exported per filter is wrong. Quantities with different filters should stay separate, both when amounts are summed and when a value is replaced. Anyone who needs the condensed figures across all filters should still be able to get them from the collection, without altering it and without a mixed sum claiming a single filter.

The collection's three-argument `Add` looks for an existing entry with the same `Type`, `CalcGroup` and `PriceGroup`, and either sums into it or overwrites its value. `CalcFilter` is left out of that lookup, and the comment above it says so openly. The consequence is worse than a coarser grouping: the entry that survives keeps its own filter, so the incoming amount silently changes owner.

Take a collection holding 10.0004 under filter F1, and append 5.5 under F2 with the same type and groups. Today the lookup finds the F1 entry, rounds 10.0004 to 10.000 and 5.5 to 5.500, and stores 15.500 under F1. Nothing is left that mentions F2. With the filter in the match, the lookup finds nothing, the second entry is stored as it is, and the collection holds 10.0004 under F1 and 5.5 under F2. The first value is not even rounded, because no summation takes place.

The replacing mode has the same fault in a sharper form. With 10 under F1, adding 4 under F2 with `append` false turns the F1 entry into 4: the F1 amount is lost and the F2 amount is mislabelled. Under the new lookup F1 stays at 10 and F2 gets its own entry with 4. I see no sensible reading in which the two modes should identify entries differently, so both go through one lookup.

This matters because the filter is used downstream. The A2063 re-export derives a field of its output from the index of an entry's `CalcFilter` and writes that same entry's `Value` beside it. Once two filters have been folded together, that export cannot tell them apart again, so the separation has to hold at the point where entries are combined. Repairing it in the exporter is impossible, as the information is already gone by then.

`IsEqual` already counts the filter as part of an entry's content: it compares value, type, both groups and the filter. So the class has two opinions about what identifies an assignment, and `Add` holds the weaker one. I put the comparison into one method on the entry, `HasSameAssignment`, and let `IsEqual` be the value comparison plus that method. Its result is the same as before, and the next field that joins the assignment only has to be entered once.

The condensed view is still legitimate, for instance for a total per calculation group and price group. The obvious alternative is an extra flag on `Add` that restores the old matching, but that would let a caller store mislabelled sums in the live collection again. I prefer a separate method, `GetCombinedOverFilters`, which builds a new collection and leaves the source alone. It copies each entry through the copy constructor before storing it, so changing a sum in the result never reaches the original entry.

In that view a sum made from different filters must not carry one of them. When the incoming filter differs from the one on the sum, I set the sum's `CalcFilter` to null. This is stable for longer runs: F1 and F2 give null, and a further F1 entry differs from null and leaves it null. An unfiltered amount combined with a filtered one also ends at null. If all contributing entries share one filter, it is kept, because then the label is still true. For the example above the view gives a single entry of 15.500 with no filter, while the collection itself keeps its two.

Rounding stays as it is: both operands are rounded to `roundingDigits`, away from zero at the midpoint, and then added. Since the new view needs exactly the same arithmetic, I move it into `AddValue` on the entry instead of writing the expression twice. The default of three digits on `Add` stays, and the view takes the same default. An entry that meets no partner keeps its unrounded value in both cases, which is how `Add` treats a fresh entry already.

Comparison of groups and filters is by reference, because the fields are interface types and `==` on them compares identity. That is already true for the groups in the present lookup and for the filter in `IsEqual`. It does mean that two separate filter objects with the same index count as different. Filters are probably shared instances within a project, as the groups are, but that is worth checking where filters get attached to entries. Null on both sides counts as equal, so unfiltered entries keep combining with each other exactly as they do now.

One effect for callers needs attention: an entry that used to be absorbed, its `Id` discarded, is now handed to the inherited `Add` with that `Id`. `MengeClass` copies an entry and assigns `idmax` to it before appending, so it probably supplies a free number each time, but I still have to check that the counter moves on between entries. The signature of `Add` stays untouched, so existing calls compile as they are. What they notice is more entries wherever filters differ, and that is the point of the change.

The raw import keys raise a similar question, since two entries with unresolved groups both have null references and therefore match. I leave that alone. Whether the keys are cleared once a group is resolved or later removed is decided elsewhere, and comparing stale keys could split entries that belong together. The comments that describe the combining rule do have to follow, though: the file header and the remark at the lookup both become false otherwise.

Tests should pin down the F1 and F2 example in both modes, checking the number of entries as well as value and filter of each. A second append under F1 must still land in the F1 entry with both operands rounded, and two unfiltered entries must still become one. For the condensed view I would check the sum, the null filter on a mixed sum, the kept filter on a uniform one, and that the source collection still holds its original values afterwards.

@@ -2,7 +2,8 @@
  * Stores one tagged quantity, together with the collection type that holds such entries. Besides
  * the resolved group references, an entry keeps the raw group keys read on import until MengeClass
  * resolves them. The collection's appending Add combines entries that share type, calculation
- * group and price group instead of storing them twice.
+ * group, price group and calculation filter instead of storing them twice. A condensed copy
+ * that disregards the filter is available from GetCombinedOverFilters.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
         public MType Type;
         public ICalcGroup CalcGroup;
         public IPriceGroup PriceGroup;
+        /// <summary>
+        /// Null means that the quantity is not bound to a filter. Such a quantity is kept apart
+        /// from quantities that have one.
+        /// </summary>
         public ICalcFilter CalcFilter;
         
         public string CalcGroupImport;
@@ -64,15 +69,30 @@
             if (itemCasted == null) {
                 return false;
             }
-            return (Value==itemCasted.Value 
-                && Type==itemCasted.Type
-                && PriceGroup == itemCasted.PriceGroup
-                && CalcGroup == itemCasted.CalcGroup
-                && CalcFilter == itemCasted.CalcFilter);
+            return Value == itemCasted.Value && HasSameAssignment(itemCasted);
         }
 
         public bool IsEmpty() {
             return Value == 0;
+        }
+
+        /// <summary>
+        /// True if both quantities belong to the same type, groups and filter, whatever their
+        /// values are. Groups and filters are compared by reference.
+        /// </summary>
+        public bool HasSameAssignment(MengenEntry other, bool ignoreFilter = false) {
+            return Type == other.Type
+                && CalcGroup == other.CalcGroup
+                && PriceGroup == other.PriceGroup
+                && (ignoreFilter || CalcFilter == other.CalcFilter);
+        }
+
+        /// <summary>
+        /// Rounds both the present and the given value before adding them.
+        /// </summary>
+        public void AddValue(Decimal value, int roundingDigits) {
+            Value = Math.Round(Value, roundingDigits, MidpointRounding.AwayFromZero)
+                + Math.Round(value, roundingDigits, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString() {
@@ -80,20 +100,22 @@
         }
     }
     
+    /// <summary>
+    /// Quantities of one position, kept apart by type, calculation group, price group and filter
+    /// when they are added through the combining Add.
+    /// </summary>
     public class MengenEntryCol : AvaCollection<MengenEntry> {
 
         public MengenEntryCol() : base(true) {
         }
 
         public void Add(MengenEntry me, bool append, int roundingDigits = 3) {
-            // CalcFilter is not part of the match, so entries that differ only in filter are
-            // combined into one.
-            var existingEntry = Dictionary.Values.FirstOrDefault(x => x.Type == me.Type && x.CalcGroup == me.CalcGroup && x.PriceGroup == me.PriceGroup);
+            // CalcFilter is part of the match, so an amount never moves to another filter.
+            var existingEntry = FindByAssignment(me, false);
             if (existingEntry != null) {
                 if (append) {
-                    // Both values are rounded before adding, and once folded in, the incoming
-                    // entry itself, including its Id, is discarded.
-                    existingEntry.Value = Math.Round(existingEntry.Value, roundingDigits, MidpointRounding.AwayFromZero) + Math.Round(me.Value, roundingDigits, MidpointRounding.AwayFromZero);
+                    // Once folded in, the incoming entry itself, including its Id, is discarded.
+                    existingEntry.AddValue(me.Value, roundingDigits);
                 }
                 else {
                     existingEntry.Value = me.Value;
@@ -103,6 +125,31 @@
                 Add(me);
             }
         }
+
+        /// <summary>
+        /// Returns a new collection in which entries that differ only in filter are summed up.
+        /// A sum over different filters has no filter itself. This collection stays unchanged.
+        /// </summary>
+        public MengenEntryCol GetCombinedOverFilters(int roundingDigits = 3) {
+            var combined = new MengenEntryCol();
+            foreach (var entry in Dictionary.Values) {
+                var sumEntry = combined.FindByAssignment(entry, true);
+                if (sumEntry == null) {
+                    combined.Add(new MengenEntry(entry));
+                    continue;
+                }
+                sumEntry.AddValue(entry.Value, roundingDigits);
+                if (sumEntry.CalcFilter != entry.CalcFilter) {
+                    sumEntry.CalcFilter = null;
+                }
+            }
+            return combined;
+        }
+
+        private MengenEntry FindByAssignment(MengenEntry me, bool ignoreFilter) {
+            return Dictionary.Values.FirstOrDefault(x => x.HasSameAssignment(me, ignoreFilter));
+        }
+
         protected override AvaCollection<MengenEntry> GetCollectionConstructor() {
             return new MengenEntryCol();
         }
